Closing the parameter view or refreshing its reads can hang the application indefinitely. Before a refresh, and after asking a device's read/write engine to stop on Home, the view keeps polling until the controller says the engine is no longer running. If the engine never stops, because it is stuck or the controller's state is stale, the UI never comes back. Hosts want to be able to cap that wait. When the cap runs out, the user should be told and the view should carry on. Hosts that set nothing must keep today's unlimited wait.

There are three places in this code that wait on `mController.IsReadWriteEngineRunning` with no upper bound. `readRefresh` sleeps 500 ms between checks unless `mQuickWizardOpen` is set. `UnInit` spins with `Thread.Sleep(0)` after `StopReadWriteEngine`, once in the offline Home path and once in the online and service test Home path. Each loop exits only when the controller reports the engine stopped. So a stuck engine, or a controller that never clears its running flag, freezes whatever thread called in. The comment in the offline path says so plainly: the view closes only after the engine stops.

What is missing is a way to bound these waits. I want an opt-in limit that a host can set, and I want it to leave every existing caller exactly as it is when nobody sets it.

I will expose the limit as a public auto-property, `ReadWriteEngineStopTimeout`, in milliseconds. An `int` auto-property defaults to 0, and I define zero or negative to mean "wait without limit". With that default, the behaviour of HomePage, NewProject and QuickSetupWizard, which create and drive this control, does not change. I am not adding a parameter to `Init`. Two callers already pass a long positional argument list to it, and changing its signature would break them.

All three loops share one helper, `waitForReadWriteEngineStop(deviceKey, pollInterval)`. It keeps the caller's poll interval, so `readRefresh` still sleeps 500 ms and `UnInit` still only yields with `Thread.Sleep(0)`. The helper returns true once the engine has stopped. It returns false when a positive timeout elapses first.

Elapsed time comes from a `Stopwatch`, which needs `using System.Diagnostics`. I am not counting iterations, because with `Sleep(0)` an iteration has no fixed duration. `DateTime.Now` could jump with clock changes, so I avoid it too. The new import brings in no names this code already uses, such as `Thread` or `Application`.

Inside the helper, the timeout check comes after a positive "still running" answer and before the sleep. This keeps the order of controller calls the same as today. An engine that stops quickly ends the wait just as it does now.

For the user-facing message I reuse what the view already has. The helper `showReadWriteEngineStopTimeoutMsg` asks `mController.GetErrorDescription` for `(int)ErrorCodes.ReadwriteEngineError`. It shows that text with the "KoolProg" caption, an OK button and a Hand icon, the same style `readRefresh` uses for its "UnableToRead" failure. I am not inventing a resource key, because `mResourceMgr.GetString` would probably return nothing for an unknown one.

A timeout in `readRefresh` means another engine is probably still running for the device. Registering read parameters and calling `StartReadWriteEngine` on top of it would most likely fail, and that failure path closes the view as a disconnect. On a timeout I therefore call `hideProgress()`, in case a caller showed progress before dispatching the refresh; that is probably harmless when nothing is visible. Then I show the message and return before `showProgress`, before `resetWriteData`, and before any registration. This matches the early return the method already has when no device is connected. The `mQuickWizardOpen` skip still comes first, so the wizard path never waits and never times out.

In `UnInit`, a timeout must not refuse closing. In the offline path, `handleCloseView(result, "Home")`, `removeHandlers`, `StopAutoConnectEngine` and `mStatusView.UnInit` have all run before the engine is stopped. Returning 0 at that point would leave a half torn-down view, and the MenuAndSaving caller, which checks `UnInit() != 1`, would keep it.

So on a timeout in either Home path I show the message and let closing continue. That means the usual `handleCloseView((int)ErrorCodes.ReadwriteEngineError, "Home")`, the 500 ms pause, and, offline, clearing `IsAlarmEngineRunning`. `result` keeps the code returned by `StopReadWriteEngine`, as it does today. The branches where no engine is running, and the `-43` branch, stay as they are.

Here is an example with a stuck engine and the default of 0. Today `readRefresh` loops forever, and under the new lines the helper's `timeout > 0` test is false, so it also loops forever. Nothing changes.

Now set `ReadWriteEngineStopTimeout` to 2000 with the same stuck engine. In `readRefresh` the checks fall at roughly 0, 500, 1000, 1500 and 2000 ms. At the last check the elapsed time is at least 2000, so the helper returns false and the message appears. No parameter is registered and `StartReadWriteEngine` is never called. In the offline Home path of `UnInit`, the `Sleep(0)` spin gives up after about 2000 ms, the message is shown, and the view closes with `result` holding the stop call's code. If the engine instead stops at 300 ms, both paths behave exactly as today.

Because checks happen only between sleeps, the timeout can overshoot by up to one poll interval in `readRefresh`, up to 500 ms. I will describe the limit as "at least" in spirit rather than promise precision.

The comments need to match. The file header gains a sentence about the bounded waits. The `UnInit` summary mentions the timeout and that closing continues after it. The offline comment that says the view closes only after the engine stops needs rewording, the online loop gets a short comment, and the `readRefresh` summary describes the new early return.

A test should pin down several things. With the default, the waits keep going until the controller reports the engine stopped. With a positive timeout and a controller that always reports running, `readRefresh` returns without calling `AddReadParameter` or `StartReadWriteEngine`, and shows one message. In the same situation `UnInit` still calls `handleCloseView` with the read/write engine error code and returns the stop call's code. Finally, an engine that stops before the limit produces no message.

@@ -6,11 +6,14 @@
  * that contains it; those values are toggled and queued together. readRefresh registers parameters
  * with the controller according to the mode and then starts the read/write engine, while UnInit
  * saves or discards pending edits before stopping engines and can refuse closing by returning 0.
+ * Both wait for the device's read/write engine to stop; a positive ReadWriteEngineStopTimeout
+ * bounds those waits, and without it they wait as long as the engine keeps running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -347,9 +350,49 @@
 		}
 
 		/// <summary>
+		/// Longest time, in milliseconds, that the view waits for a device's read/write engine to
+		/// stop, both before readRefresh registers parameters and after UnInit stops the engine.
+		/// Zero or a negative value waits without limit, which is the default.
+		/// </summary>
+		public int ReadWriteEngineStopTimeout { get; set; }
+
+		/// <summary>
+		/// Polls the controller until no read/write engine runs for the device, sleeping
+		/// pollInterval milliseconds between checks (0 only yields). Returns true once the engine
+		/// has stopped, or false when ReadWriteEngineStopTimeout is positive and elapses first.
+		/// The limit is checked between sleeps, so it can be exceeded by up to one poll interval.
+		/// </summary>
+		private bool waitForReadWriteEngineStop(string deviceKey, int pollInterval)
+		{
+			int timeout = ReadWriteEngineStopTimeout;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (mController.IsReadWriteEngineRunning(deviceKey))
+			{
+				if (timeout > 0 && stopwatch.ElapsedMilliseconds >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(pollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the read/write engine did not stop in time, using the controller's
+		/// description of the read/write engine error.
+		/// </summary>
+		private void showReadWriteEngineStopTimeoutMsg()
+		{
+			string errorDescription = mController.GetErrorDescription((int)ErrorCodes.ReadwriteEngineError);
+			Dorrevia.Utility.MessageBoxDisplay.Show(errorDescription, "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Returns 0 to refuse closing: while discovery runs, while a chart is open in online or
 		/// service test, or when the save prompt is cancelled. After a successful save step, result
-		/// can also carry the code from StopReadWriteEngine or handleCloseView.
+		/// can also carry the code from StopReadWriteEngine or handleCloseView. When Home was
+		/// pressed and the engine does not stop within ReadWriteEngineStopTimeout, a message is
+		/// shown and closing continues.
 		/// </summary>
 		public int UnInit()
 		{
@@ -379,14 +422,15 @@
 							{
 								// Stops the running read/write engine, then spins with
 								// Thread.Sleep(0), which only yields, until the controller reports
-								// it stopped. The view closes only after that.
+								// it stopped or a positive ReadWriteEngineStopTimeout runs out. On a
+								// timeout the user is told and the view still closes.
 								if (mController.IsReadWriteEngineRunning(mConnectedDeviceInfo.DeviceKey))
 								{
 									// result now holds the stop call's code instead of 1.
 									result = mController.StopReadWriteEngine(mConnectedDeviceInfo.DeviceKey);
-									while (mController.IsReadWriteEngineRunning(mConnectedDeviceInfo.DeviceKey))
+									if (!waitForReadWriteEngineStop(mConnectedDeviceInfo.DeviceKey, 0))
 									{
-										Thread.Sleep(0);
+										showReadWriteEngineStopTimeoutMsg();
 									}
 									handleCloseView((int)ErrorCodes.ReadwriteEngineError, "Home");
 								}
@@ -439,9 +483,11 @@
 									if (mController.IsReadWriteEngineRunning(mConnectedDeviceInfo.DeviceKey))
 									{
 										result = mController.StopReadWriteEngine(mConnectedDeviceInfo.DeviceKey);
-										while (mController.IsReadWriteEngineRunning(mConnectedDeviceInfo.DeviceKey))
+										// As offline, a timed-out wait is reported and closing
+										// continues.
+										if (!waitForReadWriteEngineStop(mConnectedDeviceInfo.DeviceKey, 0))
 										{
-											Thread.Sleep(0);
+											showReadWriteEngineStopTimeoutMsg();
 										}
 										handleCloseView((int)ErrorCodes.ReadwriteEngineError, "Home");
 									}
@@ -527,7 +573,9 @@
 
 		/// <summary>
 		/// Does nothing without a connected device. Unless the quick wizard is open, it first waits
-		/// in 500 ms steps until no read/write engine runs for the device.
+		/// in 500 ms steps until no read/write engine runs for the device. When a positive
+		/// ReadWriteEngineStopTimeout elapses first, progress is hidden, the user is told, and
+		/// nothing is registered or started.
 		/// </summary>
 		private void readRefresh()
 		{
@@ -537,12 +585,11 @@
 			{
 				return;
 			}
-			if (!mQuickWizardOpen)
-			{
-				while (mController.IsReadWriteEngineRunning(mConnectedDeviceInfo.DeviceKey))
-				{
-					Thread.Sleep(500);
-				}
+			if (!mQuickWizardOpen && !waitForReadWriteEngineStop(mConnectedDeviceInfo.DeviceKey, 500))
+			{
+				hideProgress();
+				showReadWriteEngineStopTimeoutMsg();
+				return;
 			}
 			showProgress();
 			string deviceKey = mConnectedDeviceInfo.DeviceKey;
